A ResourceList records the minimum and maximum key lengths of the dictionary it was built from, but code holding the list cannot read them. Make both lengths readable, but not settable, so callers can bound their lookups without keeping the source dictionary around.

The list already carries the information that is missing from its surface. minkeylength and maxkeylength are private, and the constructor that takes a dictionary fills maxkeylength from initialDictionary.MaxKeyLength. Whoever receives the finished list has no way to ask for either number. TLDList is handed out as a ResourceList, so code that matches text against it has to go back to the dictionary or measure the entries itself, although the list was given the bounds when it was built.

I want two read-only properties over the existing fields, called MinKeyLength and MaxKeyLength because the dictionary already uses the name MaxKeyLength for the same value. Making the fields public would let any caller overwrite them. Computing the bounds from the items on each read would cost a pass over the list and could give a different answer from the dictionary's, since matches with a null DBItem are skipped. Returning the stored values keeps the meaning the fields have today.

That meaning needs stating where callers will read it. The note on the fields says the bounds are not updated when items are later added or removed, and until now that only concerned this class. Take a dictionary that reports 2 and 6. At present the fields hold 2 and 6, and an expression such as list.MaxKeyLength does not compile; with the properties it gives 6, and list.MinKeyLength gives 2. If a caller then adds an item with a ten-character key, MaxKeyLength still gives 6. The property comments should say so, and the description at the top should mention that the lengths can be read.

A test should build a list from a small dictionary, compare both properties with the dictionary's own values, then add and remove an item and check that neither number moves. What an empty dictionary reports still has to be checked; the list simply passes that on.

@@ -3,7 +3,8 @@
  * either takes an existing dictionary or builds one from a file path or an SQLite table,
  * optionally filtered on one field. It then copies that dictionary's minimum and maximum key
  * lengths and appends the DBItem of each enumerated WordMatch, in enumeration order. Matches with
- * a null DBItem are skipped, so the constructors add no null entries.
+ * a null DBItem are skipped, so the constructors add no null entries. The two copied lengths can be
+ * read through MinKeyLength and MaxKeyLength.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -18,6 +19,21 @@
         /// </summary>
         private int minkeylength;
         private int maxkeylength;
+
+        /// <summary>
+        /// Minimum key length reported by the source dictionary when this list was built.
+        /// It describes that dictionary, not the current items: skipped matches and later changes
+        /// to the list do not affect it.
+        /// </summary>
+        public int MinKeyLength => minkeylength;
+
+        /// <summary>
+        /// Maximum key length reported by the source dictionary when this list was built.
+        /// It describes that dictionary, not the current items: skipped matches and later changes
+        /// to the list do not affect it.
+        /// </summary>
+        public int MaxKeyLength => maxkeylength;
+
         public ResourceList(ResourceDictionary initialDictionary)
         {
             maxkeylength = initialDictionary.MaxKeyLength;
